When a bullet's fuse runs out it always explodes where it happens to be, so a shot that misses still blows up in empty air and spawns an explosion. Designers want an inspector option that makes a missed shot vanish quietly instead. Existing bullets should keep exploding by default.

Today the fuse in Update counts `timer` down by frame time. Once it reaches zero or below, it calls `Splode(transform.position)` if the bullet has not already detonated. The same thing happens whether the bullet hit something or flew past everything. Splode hides the renderer, turns the body into a 90-mass object, pushes it, instantiates `explosionPrefab` and destroys the object a second later. So every missed shot ends in a full explosion somewhere downrange, and nothing on the component lets that be turned off.

I want a public bool, `explodeOnTimeout`, defaulting to true. In Update the timeout branch checks it. When it is true, the branch calls Splode exactly as now. When it is false, it sets `detonated` and calls `Destroy(gameObject)` with no delay. I set `detonated` because the non-physics block right below checks `!detonated`, so translation and KillNearby are skipped in that same frame. OnCollisionEnter's `!detonated` guard then also ignores any contact before the object is gone at frame end.

I considered two other ways. I could have skipped just the explosion prefab inside Splode, but Splode is also the hit path, and it would still add the push and the one-second linger that a dud does not need. I also could have set `timer` to a huge value to disable the fuse, but then non-physics bullets would fly forever.

The change touches three places: the new field, the Update branch and its comment, and the header comment. The header says every path ends in Splode, which would become false, so it needs fixing too. Callers that only set `speed`, `bulletSize` and `explosionPrefab` keep the default and behave exactly as before.

As an example, take a non-physics bullet with speed 20 and the default timer of 2.8. It travels roughly 56 units. Today, with no target in range, it then explodes there. With the option off, it is simply destroyed at that point, with no explosion instance and no force. A test should pin both cases. It should also check that a bullet which hits something before the fuse runs out still explodes, regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile either by a single physics force at Start or by per-frame translation, and
  * detonates it when its fuse timer runs out, when a tagged collider comes within bulletSize, or on
- * a collision with anything not tagged Ground. Every path ends in Splode, which sets detonated,
+ * a collision with anything not tagged Ground. With explodeOnTimeout off, a spent fuse removes the
+ * bullet at once without any explosion. Every detonation ends in Splode, which sets detonated,
  * hides the renderer, pushes the body and spawns the explosion, then destroys the object one
  * second later. The detonated flag stops the fuse, the translation and the collision handling from
  * acting again during that second.
@@ -14,6 +15,9 @@
 	public bool usePhysics;
 
     public float timer = 2.8f;
+	// When false, a bullet whose fuse runs out without hitting anything is removed quietly
+	// instead of exploding in mid-air.
+	public bool explodeOnTimeout = true;
 	public bool detonated = false;
 	public float speed = 5f;
 	public float power = 500f;
@@ -39,10 +43,20 @@
     {
 		
 		// Fuse: timer counts down by frame time and, once at or below zero, detonates at the
-		// bullet's own position if it has not already gone off.
+		// bullet's own position if it has not already gone off, or with explodeOnTimeout off
+		// removes the bullet without an explosion.
 		if (timer <= 0)
 		{
-			if (!detonated) Splode(transform.position);
+			if (!detonated)
+			{
+				if (explodeOnTimeout) Splode(transform.position);
+				else
+				{
+					// A dud: no explosion, no push, just gone at the end of this frame.
+					detonated = true;
+					Destroy(gameObject);
+				}
+			}
 		}
 		else timer -= Time.deltaTime;
 
